Installing a template package stops at the first bad template. An empty body, a repeated name, a name missing from the dictionary, or a mapped template left without content is found only after the transaction is open and writing has begun. Some of the messages do not say which template is at fault, so a package with several mistakes has to be fixed one attempt at a time.

A faulty package should be rejected before anything is written, with one error that names every problem. The logged failure should also state the version. Valid packages must install exactly as they do now.

AktualizujSzblonyX takes pairs of name and content plus a version. Today it loads the map, opens a transaction straight away, and only then learns whether the package makes sense, because the checks are interleaved with the inserts in WstawSzablonX. That loop looks at one entry, inserts its content, registers the name in a dictionary, looks the name up in the map, and moves on to the next. Whatever is wrong with the fifth entry is discovered after four bodies have already gone to the server.

The interleaving has two costs. The first is wasted work: the transaction is open, Query6 has been prepared and run, and bodies have been sent, all to be rolled back. The second matters more to whoever builds the package. The first exception ends the run, so each attempt reveals a single mistake. With three mistakes in the package, it takes three failed attempts to learn about all of them.

The messages are uneven as well. Empty content yields "Brak szablonu: " followed by the name, which is useful. A name absent from the map yields only "Brak szablonu w słowniku", with no name at all. A repeated name surfaces as whatever Dictionary.Add throws, which describes a key collision and not a template problem. A mapped template with no content is reported by its numeric id, from InsertSzablonSSzabon, at the very end of the process.

Everything needed to judge the package is already in memory before the transaction begins: the map with its names, ids and dane ids, and the incoming array. So the check can sit between loading the map and BeginTransaction. I add SprawdzPakiet there. It reads the two collections, gathers the problems by kind, and throws one exception if there are any. It never receives the connection, so it clearly cannot write.

I considered leaving the checks in WstawSzablonX and collecting errors as the loop runs. That would give the full list, but it would still insert bodies for a package already known to be bad, and the uncovered templates would only be known once the loop finished. A separate pass is simpler to follow and lets the insert loop do nothing but insert. I also considered returning the list of problems to the caller, but the public method returns bool, and changing that contract is far more than this needs. The factory hands out this class through new SvSzablonPg(), so the constructor and the public signatures stay as they are.

Take a map with A (id 1, dane 5) and B (id 2, dane -1), version 2.0, and a package holding A with an empty body and C with body "x". At present the transaction opens, the version row is inserted, and the first entry throws "Brak szablonu: A". Nothing is said about C or B. With the new check no transaction is opened, and the message is "Pakiet szablonów dla wersji 2.0 odrzucony. Brak szablonu: A; Brak szablonu w słowniku: C; Brak szablonów dla szablonu: B (2)". In both cases the method returns false.

For a second example, keep the same map and send A with "x", B with "y" and A again with "z". Today all three bodies are inserted before the dictionary refuses the second A. Under the new lines HashSet.Add returns false for the repeated name, and the message ends with "Powtórzony szablon: A". If A appears three times, the name is still printed once, because the items of each kind are passed through Distinct.

Coverage of the map needs care, since it would be easy to become too strict. A mapped template missing from the package is legitimate when the database already holds content for it: the existing dane id is linked to the new version. So only entries that are both absent from the package and at -1 count as uncovered. A package with just B and a body still installs against the map above, relinking A to 5. An empty array stays acceptable too, provided every map entry already has content.

An entry that is present but empty must not be reported twice. The name goes into the set of supplied names before its content is examined, so a template with dane -1 and an empty body appears as missing content and not also as uncovered. An unknown name with an empty body does appear under two kinds, and that is right, since both faults need fixing.

Malformed entries have to be survived if the report is to be complete. A null pair or a pair with fewer than two elements would throw in the middle of the check and hide everything after it, and a null name would be listed only as a blank. Those are listed by their one-based position, because there may be no name to print. An empty name is not treated as malformed: it is looked up like any other, because the present comparison would match it against an equally empty map name. A null array still fails with a null reference, is logged and gives false, just as it does now.

Once the check has passed, WstawSzablonX no longer needs its dictionary or its throws. I build a lookup by name once, insert each body, and set DaneId on every map entry sharing that name, which preserves the one-to-many behaviour of the current ForEach. The comparison remains exact and case-sensitive in the lookup and in both sets, as it is with == today. The order of inserts still follows the package, and linking still walks the whole map.

I keep the guard in InsertSzablonSSzabon even though uncovered entries are now caught earlier. DaneId can also come from the scalar returned by an insert, and how ToInt treats an unexpected value still has to be checked. Refusing to link -1 is a cheap last defence there. Because the same marker is now written in one place and tested in two, I give it a name, BrakTresci, with the same value of -1.

The catch block passes string.Empty as the middle argument of ZapiszBlad, so the log entry for a failed installation carries no version of its own. I pass wersja instead. This applies to every failure of this method, including the already installed version, whose own text does not mention which one it was. The null test before Rollback already covers a rejection that happens before the transaction exists. One thing still to check is whether the error log limits the length of a message; grouping names by kind keeps the text compact in any case.

Tests should pin down that a package with several faults yields one logged message naming all of them, and that no version row or body is written for it. They should also cover a repeated name, a short pair, an uncovered template at -1, and an omitted template with existing content, which must still install. A valid package should end with every map entry linked to the new version, including two entries that share one name.

@@ -2,9 +2,10 @@
  * Handles the template dictionary. It lists templates, optionally filtered by version, reports the
  * newest and the stored versions, lists branches, and installs a new template version. Every
  * method opens and disposes its own SvConnection. Installing follows a fixed order: check that the
- * version is new, load the name-to-template map, start a transaction, run Query6, insert the
- * version, insert the template contents, then link every mapped template to its content and the
- * version.
+ * version is new, load the name-to-template map, check the whole package against that map, start a
+ * transaction, run Query6, insert the version, insert the template contents, then link every
+ * mapped template to its content and the version. A package that fails the check is rejected
+ * before the transaction starts, with one error that lists all of its problems.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
 	public class SvSzablonPg : SvSzablonBase
 	{
+		// Value of DaneId for a map entry that has no template content.
+		private const int BrakTresci = -1;
 		public override ClSlownikSzablon[] ZwrocSzablony(string wersja)
 		{
 			List<ClSlownikSzablon> list = new List<ClSlownikSzablon>();
@@ -116,8 +119,9 @@
 		}
 		/// <summary>
 		/// szablony holds pairs of [0] name and [1] content. It returns true after commit, and
-		/// false after rollback and logging for any failure, including an already installed
-		/// version.
+		/// false after logging for any failure, including an already installed version. A faulty
+		/// package is rejected before the transaction starts, so nothing is written for it; a
+		/// later failure is rolled back.
 		/// </summary>
 		public override bool AktualizujSzblonyX(string[][] szablony, string wersja)
 		{
@@ -130,9 +134,11 @@
 					{
 						throw new Exception("Już jest aktualizacja dla tej wersji!");
 					}
-					// The map is loaded before the transaction starts. Its entries are then
-					// updated in memory by WstawSzablonX.
+					// The map is loaded before the transaction starts, because the package is
+					// checked against it first. Its entries are then updated in memory by
+					// WstawSzablonX.
 					List<ClSzablonAktualizacja> list = this.ZwrocSlownikSzablonMapaX(svConnection);
+					this.SprawdzPakiet(list, szablony, wersja);
 					pgSqlTransaction = svConnection.ConnPgSql.BeginTransaction();
 					string commandText = Query6;
 					PgSqlCommand pgSqlCommand = new PgSqlCommand(commandText, svConnection.ConnPgSql);
@@ -154,7 +160,7 @@
 						pgSqlTransaction.Rollback();
 					}
 					SvOgolnePg svOgolnePg = new SvOgolnePg(svConnection);
-					svOgolnePg.ZapiszBlad("AktualizujSzblonyX", string.Empty, exception);
+					svOgolnePg.ZapiszBlad("AktualizujSzblonyX", wersja, exception);
 					return false;
 				}
 			}
@@ -216,37 +222,113 @@
 			return obj == null;
 		}
 		/// <summary>
-		/// Each incoming name must be unique, since Dictionary.Add throws on a duplicate, and it
-		/// must appear in the map. Every map entry with that name gets the new content id.
-		/// Afterwards all map entries are linked, including those not covered by the input. For
-		/// example, with map entries A (dane 5) and B (dane -1), input containing only A leaves B
-		/// at -1, so linking throws and the caller rolls back.
+		/// Expects a package already accepted by SprawdzPakiet. Every map entry with an incoming
+		/// name gets the new content id. Afterwards all map entries are linked, including those
+		/// not covered by the input, which keep the content id read from the database.
 		/// </summary>
 		private void WstawSzablonX(List<ClSzablonAktualizacja> listaSzablon, string[][] szablon, int wersjaId, SvConnection conn)
 		{
-			Dictionary<string, int> dictionary = new Dictionary<string, int>();
+			// Several map entries may share one name, hence a lookup and not a dictionary.
+			ILookup<string, ClSzablonAktualizacja> mapa = listaSzablon.ToLookup(x => x.NazwaSzablonu);
+			foreach (string[] wpis in szablon)
+			{
+				int daneId = this.InsertSzablon(wpis[1], wpis[0], conn);
+				foreach (ClSzablonAktualizacja pozycja in mapa[wpis[0]])
+				{
+					pozycja.DaneId = daneId;
+				}
+			}
+			foreach (ClSzablonAktualizacja current in listaSzablon)
+			{
+				this.InsertSzablonSSzabon(current.DaneId, current.SzablonId, wersjaId, conn);
+			}
+		}
+		/// <summary>
+		/// Checks the whole package against the map, without any database access, and throws a
+		/// single exception that lists every problem found. For example, with map entries A (id 1,
+		/// dane 5) and B (id 2, dane -1), input holding A with empty content and an unknown C
+		/// reports A, C and B together.
+		/// </summary>
+		private void SprawdzPakiet(List<ClSzablonAktualizacja> listaSzablon, string[][] szablon, string wersja)
+		{
+			HashSet<string> podane = new HashSet<string>();
+			List<string> problemy = this.SprawdzWpisy(listaSzablon, szablon, podane);
+			List<string> nieobsadzone = this.ZnajdzNieobsadzone(listaSzablon, podane);
+			this.DopiszProblem(problemy, "Brak szablonów dla szablonu", nieobsadzone);
+			if (problemy.Count > 0)
+			{
+				throw new Exception("Pakiet szablonów dla wersji " + wersja + " odrzucony. " + string.Join("; ", problemy.ToArray()));
+			}
+		}
+		/// <summary>
+		/// Checks the incoming entries one by one and returns one description per kind of problem.
+		/// Every readable name is added to podane, also when its content is empty, so that the
+		/// same template is not reported again as missing from the package.
+		/// </summary>
+		private List<string> SprawdzWpisy(List<ClSzablonAktualizacja> listaSzablon, string[][] szablon, HashSet<string> podane)
+		{
+			HashSet<string> znane = new HashSet<string>(listaSzablon.Select(x => x.NazwaSzablonu));
+			List<string> niepelne = new List<string>();
+			List<string> puste = new List<string>();
+			List<string> powtorzone = new List<string>();
+			List<string> nieznane = new List<string>();
 			for (int i = 0; i < szablon.Length; i++)
 			{
 				string[] wpis = szablon[i];
-				// An empty content aborts the whole update with the template name in the message.
+				// There may be no name to show here, so the entry is reported by its position,
+				// counted from 1.
+				if (wpis == null || wpis.Length < 2 || wpis[0] == null)
+				{
+					niepelne.Add((i + 1).ToString());
+					continue;
+				}
+				string nazwa = wpis[0];
+				if (!podane.Add(nazwa))
+				{
+					powtorzone.Add(nazwa);
+				}
+				if (!znane.Contains(nazwa))
+				{
+					nieznane.Add(nazwa);
+				}
 				if (string.IsNullOrEmpty(wpis[1]))
 				{
-					throw new Exception("Brak szablonu: " + wpis[0]);
-				}
-				int daneId = this.InsertSzablon(wpis[1], wpis[0], conn);
-				dictionary.Add(wpis[0], daneId);
-				List<ClSzablonAktualizacja> list = (from x in listaSzablon
-				where x.NazwaSzablonu == wpis[0]
-				select x).ToList();
-				if (list == null || list.Count == 0)
-				{
-					throw new Exception("Brak szablonu w słowniku");
-				}
-				list.ForEach(x => x.DaneId = daneId);
-			}
-			foreach (ClSzablonAktualizacja current in listaSzablon)
-			{
-				this.InsertSzablonSSzabon(current.DaneId, current.SzablonId, wersjaId, conn);
+					puste.Add(nazwa);
+				}
+			}
+			List<string> problemy = new List<string>();
+			this.DopiszProblem(problemy, "Niepełny wpis", niepelne);
+			this.DopiszProblem(problemy, "Brak szablonu", puste);
+			this.DopiszProblem(problemy, "Powtórzony szablon", powtorzone);
+			this.DopiszProblem(problemy, "Brak szablonu w słowniku", nieznane);
+			return problemy;
+		}
+		/// <summary>
+		/// Returns the map entries, as name and id, that are absent from the package and have no
+		/// content in the database either. An absent entry with existing content is correct: that
+		/// content is linked to the new version.
+		/// </summary>
+		private List<string> ZnajdzNieobsadzone(List<ClSzablonAktualizacja> listaSzablon, HashSet<string> podane)
+		{
+			List<string> nieobsadzone = new List<string>();
+			foreach (ClSzablonAktualizacja pozycja in listaSzablon)
+			{
+				if (pozycja.DaneId == BrakTresci && !podane.Contains(pozycja.NazwaSzablonu))
+				{
+					nieobsadzone.Add(pozycja.NazwaSzablonu + " (" + pozycja.SzablonId + ")");
+				}
+			}
+			return nieobsadzone;
+		}
+		/// <summary>
+		/// Adds one description with all its items, each shown once. Adds nothing when there are
+		/// no items.
+		/// </summary>
+		private void DopiszProblem(List<string> problemy, string opis, List<string> pozycje)
+		{
+			if (pozycje.Count > 0)
+			{
+				problemy.Add(opis + ": " + string.Join(", ", pozycje.Distinct().ToArray()));
 			}
 		}
 		private List<ClSzablonAktualizacja> ZwrocSlownikSzablonMapaX(SvConnection conn)
@@ -262,11 +344,11 @@
 					// update.
 					int szablonId = int.Parse(pgSqlDataReader.GetValue(pgSqlDataReader.GetOrdinal("szablon_id")).ToString());
 					string nazwaSzablonu = pgSqlDataReader.GetValue(pgSqlDataReader.GetOrdinal("NAZWA_SZABLONU")).ToString();
-					// A NULL or non-numeric dane_id gives -1; only when parsing succeeds is it the
-					// real value.
+					// A NULL or non-numeric dane_id gives BrakTresci; only when parsing succeeds is
+					// it the real value. SprawdzPakiet relies on this marker.
 					int daneId;
 					if (!int.TryParse(pgSqlDataReader.GetValue(pgSqlDataReader.GetOrdinal("dane_id")).ToString(), out daneId))
-						daneId = -1;
+						daneId = BrakTresci;
 					ClSzablonAktualizacja item = new ClSzablonAktualizacja(nazwaSzablonu, szablonId, daneId);
 					list.Add(item);
 				}
@@ -287,9 +369,9 @@
 		}
 		private void InsertSzablonSSzabon(int daneId, int szablonId, int wersjaId, SvConnection conn)
 		{
-			// -1 marks a map entry that received no content, either from the database or from the
-			// current input.
-			if (daneId == -1)
+			// SprawdzPakiet has already rejected map entries without content. This is the last
+			// defence, in case an insert gave back the marker instead of a real id.
+			if (daneId == BrakTresci)
 			{
 				throw new Exception("Brak szablonów dla szablonu: " + szablonId + " wersja " + wersjaId);
 			}
